Several methods on IShapeMgmt3 report the rotated outline of a paragraph, its first letter, a character or a format group through eight separate float out parameters. Every caller has to declare eight variables, keep them in order, and work out the upright area that the rotated text covers. Please let C# callers get any of these outlines as a single value that offers the four corners and the left, top, right, bottom, width and height of the enclosing upright rectangle. The COM interface itself, and existing calls to it, must stay exactly as they are.

Five methods here share one shape: GetParagraphRotatedBounds, GetCharacterRotatedBounds, GetFirstLetteBoundInParagraph, GetGroupRotatedBoundsHavingSameFormatInTheLine and GetCharacterRotatedBoundsOnParaLineWord. Each takes one int index and fills eight out floats, fX1, fY1 through fX4, fY4. That is a reasonable signature for a native interface, but it is an awkward one to consume from C#.

The first cost is at the call site. A caller needs eight float variables and must pass them in the right order. All eight have the same type, so the compiler accepts a call in which fY2 and fX3 are swapped, and the mistake only shows up as a wrong position. The result also cannot be returned from a method or stored in a list without some wrapper type, which each caller would have to write for itself.

The second cost is the geometry. Four corner points are not directly usable for code that wants to place an upright box around rotated text. That box needs the minimum and maximum over all four X values and all four Y values. None of these five methods returns such a rectangle, so callers probably either repeat the computation or take a shortcut with two of the corners.

The shortcut fails easily. Suppose the call gives the corners (10, 0), (20, 10), (10, 20) and (0, 10), a square turned by 45 degrees. With the present signatures the caller holds exactly those eight floats. If it reads fX1 and fY1 as left and top, it gets 10 and 0, and fX3 minus fX1 gives a width of 0. With the new value, Left is 0, Top is 0, Right and Bottom are both 20, and Width and Height are both 20.

The obvious place for a friendlier method would be the interface itself, but that is not open to me. This is a declaration of an existing COM interface, and each member stands for a slot and a DispId that the native object already implements. A member invented on the managed side would have nothing behind it, and changing a signature would make the marshaller pass the wrong arguments. So the interface has to keep its members, their order and their DispIds, and the help has to live beside it in ordinary managed code.

I therefore put two types after the interface. ShapeTextRotatedBounds is a small immutable struct that holds the eight floats and derives the rectangle from them. ShapeTextRotatedBoundsReader is a static class with one method for each of the five native calls. Keeping the two apart means the struct knows nothing about COM, and its arithmetic can be tested with plain numbers.

PointF and RectangleF from System.Drawing would be an alternative for the result. I prefer not to use them, because this file imports only System and System.Runtime.InteropServices, and a declaration file should not pull in a drawing assembly for two simple types. A RectangleF would also lose the corners, and code that draws the rotated outline needs those. Math.Min and Math.Max come from System, so no new import is needed.

Extension methods would read slightly better at the call site. They need a compiler and a framework that supply ExtensionAttribute, and I would have to check what the project targets before relying on that. Plain static methods work everywhere, and adding the this modifier later would not break callers that use the static form. For the same reason I write the properties with explicit backing fields.

Corner order deserves care. The parameter names give the pairs numbers, but they do not say which corner is the first. I keep the numbers as they are in X1 to Y4 and promise nothing more about them. The rectangle compares all four corners, so the order cannot affect it. For example, (5, 5), (25, 5), (25, 15), (5, 15) gives Left 5, Top 5, Width 20 and Height 10. The same points starting from (25, 5) give the same rectangle, whereas fX3 minus fX1 would then be -20.

The reader methods add no policy of their own. The index goes to the native call unchanged, so whatever numbering the object expects still applies, and so do its units. The declarations carry no PreserveSig, so a failing HRESULT arrives as an exception. That exception passes straight through, and the caller never receives a half-filled value. A default struct has all corners at zero, and its rectangle is then zero as well.

The value is also a snapshot. Each reader method makes exactly one call into the native object, and after that Left, Width and the others work only on the stored floats. Asking for all six rectangle properties therefore costs no further COM calls. If the text moves or rotates afterwards, the caller has to read again, which is just as true of eight local variables today.

GetCharacterRotatedBoundsOnParaLineWord takes only a character index, although its name speaks of a paragraph, line and word. Those are probably chosen beforehand through other members. The reader method does not try to set them, because changing selection state behind the caller's back would be a surprise. Its comment says that the caller must have made any such selection first. I also leave the spelling of GetFirstLetteBoundInParagraph alone, since existing callers may use that name.

Both new types are public, and the assembly might be exposed to COM clients, so I mark them ComVisible(false). They exist only for managed callers and should not appear in an exported type library. The comments need attention too. The opening comment should say that the file now holds managed helpers besides the interface, and each of the five declarations should point to its matching reader method. Otherwise somebody reading the eight-out signature would never learn that there is an easier way. Two of the five have no summary at all, so they get a short one.

Tests can pin down the struct without any COM object: the 45-degree square, the upright rectangle starting from two different corners, and corners with negative coordinates, where Left must be the most negative X. For the reader, a stub that implements the interface can return eight distinct floats from each method. Such a test should check that every float lands in the property of the same number and that the index arrives unchanged. Distinct values matter, because they expose a swapped pair that a symmetric shape would hide.

@@ -6,7 +6,9 @@
  * read-only properties and void methods that take only an index. A void method with no out
  * parameters returns nothing, so anything it produces can only reach the caller through other
  * members or through side effects. Strings travel as BSTRs, and parameterized COM getters are
- * written as methods named get_X.
+ * written as methods named get_X. After the interface come two plain managed types,
+ * ShapeTextRotatedBounds and ShapeTextRotatedBoundsReader, which wrap its eight-float
+ * rotated-bounds calls and are not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -646,7 +648,8 @@
         /// <summary>
         /// Returns eight floats through out parameters, named as four X/Y pairs (X1,Y1 through
         /// X4,Y4). Each must be a writable variable at the call site, and the marshaller copies
-        /// native results into them after the call.
+        /// native results into them after the call. ShapeTextRotatedBoundsReader.ReadParagraph
+        /// returns the same pairs as one value.
         /// </summary>
         [DispId(1005)]
         void GetParagraphRotatedBounds( [In]int iParaIndex, out float fX1, out float fY1, out float fX2, out float fY2, out float fX3, out float fY3, out float fX4, out float fY4);
@@ -655,6 +658,10 @@
         short TextFrameOrientation
         { [DispId(1006)] get; }
 
+        /// <summary>
+        /// Eight out floats for one character index, as four X/Y pairs.
+        /// ShapeTextRotatedBoundsReader.ReadCharacter returns the same pairs as one value.
+        /// </summary>
         [DispId(1007)]
         void GetCharacterRotatedBounds( [In]int iCharIndex_in, out float fX1, out float fY1, out float fX2, out float fY2, out float fX3, out float fY3, out float fX4, out float fY4);
         
@@ -670,6 +677,8 @@
 
         /// <summary>
         /// Same eight-float out layout as GetParagraphRotatedBounds, for one paragraph index.
+        /// ShapeTextRotatedBoundsReader.ReadFirstLetterInParagraph returns the same pairs as one
+        /// value.
         /// </summary>
         [DispId(1010)]
         void GetFirstLetteBoundInParagraph([In]int iParaIndex_in, out float fX1, out float fY1, out float fX2, out float fY2, out float fX3, out float fY3, out float fX4 , out float fY4);
@@ -714,6 +723,10 @@
         void GetGroupFontShadowDetailsHavingSameFormatInTheLine2007([In]int iGroupIndex_in, out float fTransparancy_out, out int iSize_out, out int iBlur_out, out float fOffsetX_out, out float fOffsetY_out, out int lColor);
         
 
+        /// <summary>
+        /// Eight out floats for one group index, as four X/Y pairs.
+        /// ShapeTextRotatedBoundsReader.ReadGroup returns the same pairs as one value.
+        /// </summary>
         [DispId(2113)]
         void GetGroupRotatedBoundsHavingSameFormatInTheLine([In]int iGroupIndex_in, out float fX1, out float fY1, out float fX2, out float fY2, out float fX3, out float fY3, out float fX4, out float fY4);
 
@@ -729,7 +742,8 @@
         
         /// <summary>
         /// Eight out floats for one character index, following the same X/Y pair naming as the
-        /// other rotated-bounds methods.
+        /// other rotated-bounds methods. ShapeTextRotatedBoundsReader.ReadCharacterOnParaLineWord
+        /// returns the same pairs as one value.
         /// </summary>
         [ DispId(2116)]
         void GetCharacterRotatedBoundsOnParaLineWord([In]int iCharIndex_in, out float fX1, out float fY1, out float fX2, out float fY2, out float fX3, out float fY3, out float fX4, out float fY4);
@@ -775,4 +789,101 @@
         int CharacterFontSpacing
         { [DispId(2124)] get; }
     }
+
+    /// <summary>
+    /// The four corners reported by a rotated-bounds call of IShapeMgmt3, numbered as in its out
+    /// parameters. Left, Top, Right, Bottom, Width and Height describe the smallest upright
+    /// rectangle around the corners.
+    /// </summary>
+    [ComVisible(false)]
+    public struct ShapeTextRotatedBounds
+    {
+        private readonly float fX1;
+        private readonly float fY1;
+        private readonly float fX2;
+        private readonly float fY2;
+        private readonly float fX3;
+        private readonly float fY3;
+        private readonly float fX4;
+        private readonly float fY4;
+
+        public ShapeTextRotatedBounds(float fX1, float fY1, float fX2, float fY2, float fX3, float fY3, float fX4, float fY4)
+        {
+            this.fX1 = fX1;
+            this.fY1 = fY1;
+            this.fX2 = fX2;
+            this.fY2 = fY2;
+            this.fX3 = fX3;
+            this.fY3 = fY3;
+            this.fX4 = fX4;
+            this.fY4 = fY4;
+        }
+
+        public float X1 { get { return fX1; } }
+        public float Y1 { get { return fY1; } }
+        public float X2 { get { return fX2; } }
+        public float Y2 { get { return fY2; } }
+        public float X3 { get { return fX3; } }
+        public float Y3 { get { return fY3; } }
+        public float X4 { get { return fX4; } }
+        public float Y4 { get { return fY4; } }
+
+        /// <summary>
+        /// The rectangle compares all four corners, so it does not depend on which corner the
+        /// native side reports first.
+        /// </summary>
+        public float Left { get { return Math.Min(Math.Min(fX1, fX2), Math.Min(fX3, fX4)); } }
+        public float Top { get { return Math.Min(Math.Min(fY1, fY2), Math.Min(fY3, fY4)); } }
+        public float Right { get { return Math.Max(Math.Max(fX1, fX2), Math.Max(fX3, fX4)); } }
+        public float Bottom { get { return Math.Max(Math.Max(fY1, fY2), Math.Max(fY3, fY4)); } }
+        public float Width { get { return Right - Left; } }
+        public float Height { get { return Bottom - Top; } }
+    }
+
+    /// <summary>
+    /// Wraps the eight-float rotated-bounds calls of IShapeMgmt3. Each method makes one native
+    /// call, passes the index on unchanged and lets any COM exception reach the caller.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ShapeTextRotatedBoundsReader
+    {
+        public static ShapeTextRotatedBounds ReadParagraph(IShapeMgmt3 shapeMgmt, int iParaIndex_in)
+        {
+            float fX1, fY1, fX2, fY2, fX3, fY3, fX4, fY4;
+            shapeMgmt.GetParagraphRotatedBounds(iParaIndex_in, out fX1, out fY1, out fX2, out fY2, out fX3, out fY3, out fX4, out fY4);
+            return new ShapeTextRotatedBounds(fX1, fY1, fX2, fY2, fX3, fY3, fX4, fY4);
+        }
+
+        public static ShapeTextRotatedBounds ReadFirstLetterInParagraph(IShapeMgmt3 shapeMgmt, int iParaIndex_in)
+        {
+            float fX1, fY1, fX2, fY2, fX3, fY3, fX4, fY4;
+            shapeMgmt.GetFirstLetteBoundInParagraph(iParaIndex_in, out fX1, out fY1, out fX2, out fY2, out fX3, out fY3, out fX4, out fY4);
+            return new ShapeTextRotatedBounds(fX1, fY1, fX2, fY2, fX3, fY3, fX4, fY4);
+        }
+
+        public static ShapeTextRotatedBounds ReadCharacter(IShapeMgmt3 shapeMgmt, int iCharIndex_in)
+        {
+            float fX1, fY1, fX2, fY2, fX3, fY3, fX4, fY4;
+            shapeMgmt.GetCharacterRotatedBounds(iCharIndex_in, out fX1, out fY1, out fX2, out fY2, out fX3, out fY3, out fX4, out fY4);
+            return new ShapeTextRotatedBounds(fX1, fY1, fX2, fY2, fX3, fY3, fX4, fY4);
+        }
+
+        /// <summary>
+        /// Only the character index is passed; any paragraph, line or word selection that the
+        /// native call relies on must be made by the caller beforehand.
+        /// </summary>
+        public static ShapeTextRotatedBounds ReadCharacterOnParaLineWord(IShapeMgmt3 shapeMgmt, int iCharIndex_in)
+        {
+            float fX1, fY1, fX2, fY2, fX3, fY3, fX4, fY4;
+            shapeMgmt.GetCharacterRotatedBoundsOnParaLineWord(iCharIndex_in, out fX1, out fY1, out fX2, out fY2, out fX3, out fY3, out fX4, out fY4);
+            return new ShapeTextRotatedBounds(fX1, fY1, fX2, fY2, fX3, fY3, fX4, fY4);
+        }
+
+        public static ShapeTextRotatedBounds ReadGroup(IShapeMgmt3 shapeMgmt, int iGroupIndex_in)
+        {
+            float fX1, fY1, fX2, fY2, fX3, fY3, fX4, fY4;
+            shapeMgmt.GetGroupRotatedBoundsHavingSameFormatInTheLine(iGroupIndex_in, out fX1, out fY1, out fX2, out fY2, out fX3, out fY3, out fX4, out fY4);
+            return new ShapeTextRotatedBounds(fX1, fY1, fX2, fY2, fX3, fY3, fX4, fY4);
+        }
+    }
 }
